UnityTouch lets managed code see the touch state but not control it. simulateMouseWithTouches and multiTouchEnabled can only be read, although the native class has setters for both, so a mod that wants to turn off multi-touch has to go around the wrapper. The only way to look at a single touch is to fetch the whole touches array. Make both flags assignable, and let callers read one touch by index as GetTouch(index). Native exceptions should surface as they do for the existing members, and current reads must behave as they do today.

UnityTouch is reachable today: ReInput hands out instances through its static touch and Touch properties. What a caller can do with such an instance is lopsided, though. Both flag properties have a getter and nothing else, and among instance members the class summary itself speaks only of touchCount, touches and "the two flag getters". Anyone who wants to change one of these settings is stopped by the compiler.

The gap is in the managed surface, not in the native class. A handle named NativeMethodInfoPtr_set_simulateMouseWithTouches_Public_set_Void_Boolean_0 already sits among the readonly fields, right beside the getter handles, and its name says what it needs: one Boolean in, nothing out. The multi-touch setter and GetTouch have handles of the same kind. I rely on the static constructor filling all three along with the rest, which it probably does but is worth confirming before merging.

So the work is to write the accessors that use those handles. I follow the call shape the neighbouring members already have: check that the wrapper has a native object, prepare an exception slot, invoke, then raise if the slot is set. The new element is the argument. As far as I can tell from the class summary and the existing property bodies, nothing in UnityTouch passes an argument to a native method yet.

Arguments to il2cpp_runtime_invoke travel as an array of pointers. For a value type, each slot holds the address of the raw value, not the value itself and not a boxed object. A one-slot array from stackalloc is enough, with its only entry pointing at the setter's value parameter or at the index parameter. Both are locals of the running call, so they stay put on the stack until the invoke returns and need no pinning.

Mistaking the address for the value is the trap here. If I wrote the bool into the slot directly, false would become a zero pointer and true would become address 1, and the native side would dereference one or the other. That is why I want a short comment at the point where the slot is filled, and a sentence about arguments in the header, which at present explains how results come back but not how arguments are passed.

Take multi-touch as an example. With an instance in hand, assigning false to multiTouchEnabled does not compile today because the property has no set accessor. Afterwards the assignment places the address of a one-byte 0 in the single slot and invokes the native setter on this object's pointer. Assigning true does the same with a byte of 1. A managed bool in memory is one byte, which agrees with how the getter already reads the unboxed result through a bool pointer.

The second example is a single touch. Suppose two fingers are down and the caller wants the second one. Today the route is to read touches, allow for a null result, and then take element 1 of the array. With GetTouch(1), the slot holds the address of an int equal to 1, the native method returns one boxed Touch, and that struct is copied out through the unboxed pointer. No array wrapper is involved on the managed side.

Reading the result as a Touch pointer is sound because the property right below it already uses UnityEngine.Touch as the element type of an Il2CppStructArray, whose summary says the elements are value types stored inline. A struct usable there has the plain layout needed for a direct copy. The int in touchCount is read in the same manner, so this is the existing idiom with a larger type.

I considered building GetTouch on top of touches, indexing the returned array. That avoids the argument array, but it fetches every touch to deliver one, and it has to invent an answer for the null case. The native method exists for exactly this question, so calling it is both shorter and more faithful. I also considered one shared private helper for the two flag setters. Each member here that calls a native method spells out its own invoke, and a helper for two callers would make these the odd ones out.

An index outside the valid range deserves a decision. I do not compare it with touchCount first. That would cost a second native call for each read and would substitute my own exception for whatever the native method raises. The index goes through as given, negative numbers included, and a native exception reaches the caller through RaiseExceptionIfNecessary before anything is unboxed. I state this in the summary so that nobody assumes a managed check.

The order of raising and unboxing matters in GetTouch. When the native call fails, the returned pointer is not something to unbox, so the exception check must come before the read. In the setters there is no result to look at, so the returned pointer is ignored and the exception check is the last step. A setter that throws on the native side therefore throws from the assignment rather than failing quietly.

The existing members carry CallerCount and CachedScanResults attributes with concrete range numbers. I leave those off the new accessors. I have no verified ranges for these three methods, and a plausible-looking but wrong number is worse than none. The pointer constructor does without them too, so an accessor lacking them is not unusual in this class.

Several comments become false or incomplete once this exists. The class summary has to mention GetTouch and the flags as full properties. The summary of simulateMouseWithTouches describes only a read, and the one on multiTouchEnabled mentions only its own getter handle, so both need to cover writing. The setter handle also gets a note saying that these handles take one parameter, since that is what separates them from the others. Existing reads keep their bodies, so callers who only read see no difference.

Tests need a running native runtime, so they belong in an in-game check. I would write false and then true to each flag and read it back after each step, which catches both a wrong pointer and crossed handles. The two flags should be set to opposite values at least once for that second reason. For touches, I would compare GetTouch(i) with element i of touches within the same frame for every i below touchCount, and confirm that an index equal to touchCount ends in whatever exception the native method raises rather than in a garbage struct.

@@ -5,8 +5,9 @@
  * wrapper type's static constructor resolves its native class from the enclosing class's pointer,
  * initializes that class, and caches field and method handles in static readonly fields that every
  * accessor reads afterwards. Object results go through Il2CppObjectPool, and a zero pointer
- * becomes null. Value-type results are unboxed from the returned object. InputSnapshot contributes
- * only static handle fields in this part of the class.
+ * becomes null. Value-type results are unboxed from the returned object, and value-type arguments
+ * are passed as an array of pointers to the raw values. InputSnapshot contributes only static
+ * handle fields in this part of the class.
  */
 using System;
 
@@ -164,8 +165,9 @@
 
         /// <summary>
         /// Static entry points Current and Instance give access to native objects. touchCount,
-        /// touches and the two flag getters invoke native instance methods on this object's
-        /// pointer.
+        /// touches, GetTouch and the two flag properties invoke native instance methods on this
+        /// object's pointer. GetTouch and the flag setters hand one argument to the native method;
+        /// the getters pass none.
         /// </summary>
         public sealed class UnityTouch : Il2CppRewired.Utils.Classes.CodeHelper
         {
@@ -185,6 +187,11 @@
 
             private static readonly IntPtr NativeMethodInfoPtr_get_simulateMouseWithTouches_Public_get_Boolean_0;
 
+            /// <summary>
+            /// This handle, the multiTouchEnabled setter handle and the GetTouch handle belong to
+            /// native methods with one parameter. Their callers pass a one-slot argument array
+            /// where the other accessors pass a null one.
+            /// </summary>
             private static readonly IntPtr NativeMethodInfoPtr_set_simulateMouseWithTouches_Public_set_Void_Boolean_0;
 
             private static readonly IntPtr NativeMethodInfoPtr_get_multiTouchEnabled_Public_get_Boolean_0;
@@ -274,6 +281,31 @@
             }
 
             /// <summary>
+            /// Reads a single touch through the native GetTouch method, without fetching the array
+            /// that touches returns. The index is forwarded as given: there is no range check on
+            /// the managed side, and an exception raised by the native method is rethrown here as
+            /// a managed one.
+            /// </summary>
+            public unsafe UnityEngine.Touch GetTouch(int index)
+            {
+                Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr intPtr = default(IntPtr);
+                // The argument array has one slot per native parameter. For a value type the slot
+                // holds the address of the value, not the value itself. The parameter lives on the
+                // stack for the whole call, so it needs no pinning.
+                IntPtr* intPtr2 = stackalloc IntPtr[1];
+                intPtr2[0] = (IntPtr)(void*)(&index);
+                IntPtr num = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetTouch_Public_Touch_Int32_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, ref intPtr);
+                // Must run before the unboxing below, because a failed call leaves no boxed
+                // result to read.
+                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
+                // The Touch struct arrives boxed like the int in touchCount. Dereferencing the
+                // unboxed data pointer copies the whole struct out, so the caller gets a snapshot
+                // that is independent of the native object.
+                return *(UnityEngine.Touch*)(void*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(num);
+            }
+
+            /// <summary>
             /// Returns the native Touch array as an Il2CppStructArray. Elements are value types
             /// stored inline.
             /// </summary>
@@ -296,7 +328,9 @@
             }
 
             /// <summary>
-            /// Reads a native bool getter on this instance.
+            /// Reads and writes a native bool property on this instance. Each direction invokes its
+            /// own native accessor, so nothing is stored on the managed side and a read always
+            /// asks the native getter.
             /// </summary>
             public unsafe bool simulateMouseWithTouches
             {
@@ -313,11 +347,24 @@
                     // the unboxed data pointer.
                     return *(bool*)(void*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(num);
                 }
-            }
-
-            /// <summary>
-            /// Has the same boxed-bool read as simulateMouseWithTouches, but invokes its own getter
-            /// handle.
+                set
+                {
+                    Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    IntPtr intPtr = default(IntPtr);
+                    // The single slot holds the address of the one-byte bool, as in GetTouch.
+                    // Storing the bool itself would make the native side follow a bogus pointer.
+                    IntPtr* intPtr2 = stackalloc IntPtr[1];
+                    intPtr2[0] = (IntPtr)(void*)(&value);
+                    // The native setter returns void, so the result of the invoke is ignored and
+                    // only the exception slot is checked.
+                    Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_simulateMouseWithTouches_Public_set_Void_Boolean_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, ref intPtr);
+                    Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
+                }
+            }
+
+            /// <summary>
+            /// Has the same boxed-bool read and the same write by address as
+            /// simulateMouseWithTouches, but invokes its own getter and setter handles.
             /// </summary>
             public unsafe bool multiTouchEnabled
             {
@@ -331,6 +378,17 @@
                     IntPtr num = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_multiTouchEnabled_Public_get_Boolean_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, ref intPtr);
                     Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
                     return *(bool*)(void*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(num);
+                }
+                set
+                {
+                    Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    IntPtr intPtr = default(IntPtr);
+                    // One slot with the address of the value, as in simulateMouseWithTouches.
+                    IntPtr* intPtr2 = stackalloc IntPtr[1];
+                    intPtr2[0] = (IntPtr)(void*)(&value);
+                    Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_multiTouchEnabled_Public_set_Void_Boolean_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, ref intPtr);
+                    // A native failure surfaces from the assignment itself.
+                    Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
                 }
             }
 
